The sixth button's heal always lands in one lump at the moment of the click: the full doubled damage goes into Hp and a single "+" popup appears. Whoever tunes the skill cannot make it feel like a recovery that runs on for a moment after the hit. It should be possible to set, per button in the inspector, how many portions the heal comes in and how far apart they are, each with its own popup. The total must stay exactly the same, a warrior who dies midway must get nothing further, and buttons left untouched must behave as now.

Today the click handler does the whole heal on the spot. It spawns HPup_BT_skill56, adds Game.Warrior_Attack_temp*2 to Warrior_Baphomet.Hp, and writes the same number into HP_BeHit_warrior.BeHit with temp set to 2. Nothing in that sequence can be stretched over time, and none of the public fields beside Say_Hit offers a setting for it. A roll of 250 gives 500 Hp at once and one "+500".

The need is therefore a remembered debt: how much is still owed, in how many portions, and when the next is due. I keep those three as private fields and expose two public ones, Heal_Parts and Heal_Parts_Time. The defaults matter most. Heal_Parts starts at 1, so a button whose saved data knows nothing of the field pays everything on the click, as it does now. A value below 1 makes no sense, so the click raises it to 1 instead of trusting the inspector.

The amount has to be copied at the moment of the click. Game.Warrior_Attack_temp is a static field that probably gets rewritten by other attacks, so reading it again half a second later could heal for somebody else's roll. Heal_Left holds the doubled figure from this click, and the later portions never look at the shared value again.

For the timing I could use a coroutine, but Update already counts CD down with Time.deltaTime, so a second countdown beside it follows the way this class works. It also makes two casts easy to combine, because there is one debt and not two routines running side by side. Heal_Update runs first in Update and returns immediately when nothing is owed. When a portion falls due, the timer has Heal_Parts_Time added to it, not assigned, so a frame that overshoots slightly does not push every later portion back. At most one portion is paid per frame, so a long hitch delays portions but does not lose them.

Splitting an integer needs care. Dividing 500 by 3 once and paying 166 three times would lose 2 Hp. Heal_Pay divides what is left by the portions left each time, rounding up, so 500 in three portions gives 167, 167 and 166, on the click and then about 0.5 and 1.0 seconds later at the default spacing. Rounding up also avoids an empty "+0" at the start of a tiny heal: 2 Hp in three portions pays 1 and 1, and then nothing is owed. With one portion the formula returns the full amount, so the roll of 250 still adds 500 and shows "+500".

Recasting before the last heal has run out is possible. The cooldown can be as short as 3.1 seconds, while ten portions at 0.5 seconds take 4.5 seconds to finish. If the click overwrote Heal_Left, the player would lose the tail of the earlier heal. I add to it instead and restart the portion count, so the unpaid rest is spread together with the new amount. With the default of one portion the debt is always zero by the next click, so the addition changes nothing there.

Death is the case that a delayed heal introduces. Hp arriving after Warrior_Baphomet.Dead has become 1 could leave a dead warrior with health, or confuse whatever watches Hp. Heal_Update therefore clears the debt as soon as it sees Dead equal to 1, and does not merely pause it, so a later revival does not collect an old heal. The portion paid on the click itself has no such check, just as the present heal has none.

Each portion keeps the present order of popup first, then Hp, then the two static fields. The popup probably reads those fields when it starts, which is why the order should not move. It still has to be checked that it does not read them continuously, since an older popup would then show the newer number. Any upper limit on Hp is probably applied elsewhere and would act on each portion separately. If the button's object is destroyed mid-heal, the unpaid rest goes with it, which I accept for a setting that is off by default.

A test should pin the default first: one portion, a roll of 250, Hp up by 500 straight away, one popup, and no change afterwards. Then three portions should give 167, 167 and 166 with a sum of 500, Dead set to 1 after the first should leave the gain at 167, and a second cast with an unpaid rest should still deliver both totals in full.

@@ -1,7 +1,8 @@
 /*
  * Runs the sixth button, a stronger hit that also heals. Its damage scales at 0.4 per Skill_2_lv,
  * and its heal is twice the rolled damage, reported through HP_BeHit_warrior's static fields. The
- * cooldown follows Skill_2_lv and has a floor of 3.1 s.
+ * cooldown follows Skill_2_lv and has a floor of 3.1 s. The heal lands at once by default;
+ * Heal_Parts and Heal_Parts_Time can spread it over several portions.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public  GameObject Hit_WarriorFuBen_Dian;
 	public  GameObject HPup_BT_skill56;
 	public  GameObject Say_Hit;
+	// Number of portions the heal is paid in. 1 pays all of it on the click.
+	public  int Heal_Parts=1;
+	// Seconds between two portions.
+	public  float Heal_Parts_Time=0.5f;
+	private int Heal_Left;
+	private int Heal_Parts_Left;
+	private float Heal_Timer;
 
 	void Start () 
 	{
@@ -31,6 +39,7 @@
 
 	void Update () 
 	{
+		Heal_Update();
 		if((CD-=Time.deltaTime)>0)
 		{
 			CD_icon.GetComponent<UISprite>().fillAmount=CD/Mathf.Clamp(9.1f-0.9f*Warrior_Baphomet.Skill_2_lv,3.1f,9.1f);
@@ -54,6 +63,39 @@
 			GetComponent<UIButton>().isEnabled=false;
 		}
 	}
+	// Pays the next portion of a split heal once its time has come.
+	void Heal_Update()
+	{
+		if(Heal_Left<=0)
+		{
+			return;
+		}
+		// A dead warrior gets nothing more; the rest of the heal is dropped.
+		if(Warrior_Baphomet.Dead==1)
+		{
+			Heal_Left=0;
+			return;
+		}
+		Heal_Timer-=Time.deltaTime;
+		if(Heal_Timer<=0)
+		{
+			Heal_Timer+=Heal_Parts_Time;
+			Heal_Pay();
+		}
+	}
+	void Heal_Pay()
+	{
+		// Rounded up, and the last portion takes what is left, so nothing is lost. 500 in 3
+		// portions gives 167, 167 and 166.
+		int part=(Heal_Left+Heal_Parts_Left-1)/Heal_Parts_Left;
+		Heal_Left-=part;
+		Heal_Parts_Left-=1;
+		Instantiate(HPup_BT_skill56,Hit_WarriorFuBen_Dian.transform.position,HPup_BT_skill56.transform.rotation);
+		Warrior_Baphomet.Hp+=part;
+		// Static fields on HP_BeHit_warrior feed the popup spawned just above.
+		HP_BeHit_warrior.BeHit="+"+part;
+		HP_BeHit_warrior.temp=2;
+	}
 	void OnClick()
 	{
 		if(UI_Pointer_playing.Pointer!=5&&Warrior_Baphomet.Hiting==false)
@@ -68,13 +110,12 @@
 
 			Instantiate(Skill_BeHit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_BeHit_Effect.transform.rotation);
 			CD=Mathf.Clamp(9.1f-0.9f*Warrior_Baphomet.Skill_2_lv,3.1f,9.1f);
-				Instantiate(HPup_BT_skill56,Hit_WarriorFuBen_Dian.transform.position,HPup_BT_skill56.transform.rotation);
-				// Heals twice the damage rolled just above. A roll of 250 adds 500 Hp and shows
-				// "+500".
-				Warrior_Baphomet.Hp+=Game.Warrior_Attack_temp*2;
-				HP_BeHit_warrior.BeHit="+"+Game.Warrior_Attack_temp*2;
-				// Static fields on HP_BeHit_warrior feed the popup spawned just above.
-				HP_BeHit_warrior.temp=2;
+				// Heals twice the damage rolled just above. A roll of 250 adds 500 Hp and, in one
+				// portion, shows "+500". An unpaid rest of the last heal is carried over.
+				Heal_Left+=(int)Game.Warrior_Attack_temp*2;
+				Heal_Parts_Left=Mathf.Max(1,Heal_Parts);
+				Heal_Timer=Heal_Parts_Time;
+				Heal_Pay();
 		}
 		if(Warrior_Baphomet.Wp_gongji>0)
 		{
